Revoked and verification flags in mailbox entry XML are only read as true when the text is exactly "True". Text such as "true" or "1", which is valid XML for true, silently reads as false. Valid XML true values in any case should read as true.

Today setXML sets bRevoked and bYotiVerificationNeeded by comparing the child text exactly with bool.TrueString. getXML writes bool.ToString(), so round trips work. But the stored element is plain XML, and any entry text written another way loses the flag without warning. A lower-case "true" or the XML Schema form "1" reads back as false. The comment in getXML already admits the lower-case case. For a revoked flag, quietly reading true as false is the wrong failure.

I want one shared reader in EntryXml next to fnGet and fnGetDate, so both flags are parsed the same way. ADDEntry would use it too if it ever gains a flag. bool.TryParse already ignores case and surrounding whitespace, and it returns false rather than throwing, so unknown text still gives false as it does today. On top of that I accept "1", which XmlConvert treats as true. I chose not to use XmlConvert.ToBoolean, because it throws on anything outside the XML forms, and setXML would then fail on text it reads today. A missing element still reaches TryParse as "", which gives false, as it does now.

Writing stays unchanged. getXML still emits "True" or "False", so the stored format and every existing file read the same. Only text that previously read as false can now read as true. The comment in getXML describes the old exact comparison, so it has to change to match.

Some examples: "<revoked>true</revoked>" gives false now and true after the change. "<revoked>1</revoked>" also goes from false to true. "True" stays true and "False" stays false. "yes" stays false, and a missing element stays false. A test should load an entry whose flags are "true" and "1" and check that both are true. It should also check that "False", "0" and some unrelated text still give false, and that getXML output still round-trips.

@@ -42,8 +42,8 @@
             EntryXml.fnAdd(objEntry, "datecreated", XmlConvert.ToString(DateCreated, XmlDateTimeSerializationMode.RoundtripKind));
             EntryXml.fnAdd(objEntry, "path", strPath);
             EntryXml.fnAdd(objEntry, "type", strType);
-            // bool.ToString writes "True" or "False", which setXML compares exactly with
-            // bool.TrueString, so "true" in lower case reads back as false.
+            // bool.ToString writes "True" or "False". setXML reads flags through EntryXml.fnGetBool,
+            // which ignores case and also accepts the XML form "1", so hand-written "true" reads as true.
             EntryXml.fnAdd(objEntry, "revoked", bRevoked.ToString());
             EntryXml.fnAdd(objEntry, "yotiverificationneeded", bYotiVerificationNeeded.ToString());
             EntryXml.fnAdd(objEntry, "receiptid", strReceiptID);
@@ -62,8 +62,8 @@
             DateCreated = EntryXml.fnGetDate(objEntry);
             strPath = EntryXml.fnGet(objEntry, "path");
             strType = EntryXml.fnGet(objEntry, "type");
-            bRevoked = EntryXml.fnGet(objEntry, "revoked") == bool.TrueString;
-            bYotiVerificationNeeded = EntryXml.fnGet(objEntry, "yotiverificationneeded") == bool.TrueString;
+            bRevoked = EntryXml.fnGetBool(objEntry, "revoked");
+            bYotiVerificationNeeded = EntryXml.fnGetBool(objEntry, "yotiverificationneeded");
             strReceiptID = EntryXml.fnGet(objEntry, "receiptid");
         }
     }
@@ -123,6 +123,19 @@
             return objChild == null ? "" : objChild.InnerText;
         }
 
+        /// <summary>
+        /// True for "True" in any case or for the XML form "1"; false for anything else, including
+        /// a missing element. Never throws on unexpected text.
+        /// </summary>
+        public static bool fnGetBool(XmlElement objParent, string strName)
+        {
+            string strValue = fnGet(objParent, strName).Trim();
+            if (strValue == "1")
+                return true;
+            bool bValue;
+            return bool.TryParse(strValue, out bValue) && bValue;
+        }
+
         public static DateTime fnGetDate(XmlElement objParent)
         {
             string strDate = fnGet(objParent, "datecreated");
